The right-hand column of the profitability details dialog holds five calculation texts, each beside an "=" sign. All five are meant to look alike, yet the position, font, read-only state, size and caption settings are spelled out separately for every one of them. Changing the column's look or adding a row means repeating the same values in many places, and one missed copy leaves a cell out of line. Please have the shared setup of this column stated once. The dialog must look and behave exactly as it does now, including tooltips, control names and tab order.

The calculation column is made of five cells, and each cell consists of two objects: a read-only text editor and the layout item that hosts it behind an "=" caption. Today every property of those ten objects is assigned by hand. The editors koszSkanowaniaCalcTxt, kosztPoprawianiaCalcTxt, kosztKsiegowaniaCalcTxt, kosztRcpCalcTxt and przychodRhCalcTxt each get the same eight assignments, and layoutControlItem6 to layoutControlItem10 each get another common eight.

When I compare the five editors, only two of the eight values really vary: the name and the vertical position. The font is Nunito at 11.25 points everywhere, ReadOnly is always true, the size is always 429 by 34, the style controller is always layoutControl2 and TabIndex is always 8. The horizontal position is always 250.

The layout items follow the same pattern. Each sits at x 226, measures 449 by 40, shows "=", uses the parent's text alignment options, and has a 9 by 20 caption with a distance of 5 to the control. What differs is the hosted editor, the name and the vertical position. So a cell is described by its row and its identity, and everything else is repetition.

The vertical positions are not independent either. The editors stand at 10, 50, 90, 130 and 170, and the items at 0, 40, 80, 120 and 160. Both are a row index times 40, with an extra offset of 10 for the editor. I want that relation expressed as arithmetic on a row number, because a reader of the present lines has to work it out from ten separate points.

I settle on two small private methods, SetUpCalcEdit and SetUpCalcItem, plus a constant CalcRowHeight for the step. The constant matters because the step appears in three roles: the editor's position, the item's position and the item's height. If the height changed without the position, the rows would overlap or leave gaps, so tying the three together removes a way to get the column wrong.

I consider one method that sets up both halves of a cell and decide against it. The editors are configured before the root layout group and the layout items after it, and a single method would have to move one half across that block. The assignments are probably independent of that order, since initialization is bracketed in the usual way, but I gain little by relying on it. Two methods let each half stay at its present point in the sequence.

The layout items are not perfectly uniform, and that needs care. layoutControlItem7 to layoutControlItem10 also set ControlAlignment to TopLeft and CustomizationFormText to "=", while layoutControlItem6 sets neither. It is tempting to fold both into the shared method, but that would assign two properties on layoutControlItem6 that are left at their defaults today. I am not going to assume those defaults are equal to the assigned values, so the two assignments stay beside the calls for the four items that have them.

The editors have a similar exception. koszSkanowaniaCalcTxt sets a MenuManager taken from the ribbon and the other four do not. That assignment also stays at its own call. It now runs after the shared properties instead of between Location and Name, which should make no difference because none of those properties is derived from the menu manager. The tooltips differ in every cell and explain the individual calculation, so they remain where they are.

I limit this to the calculation column. The amount cells on the left have a different shape: przychodRbEdit is 73 wide, and its layout item carries a real caption, "Przychód R/h", with a text width of 131. A method serving both columns would need width, caption and text size as parameters, and the calls would become nearly as long as the assignments they replace. The amounts do use the same 40-pixel step, so the comment on the constant says that they have to be kept in line with it.

Taking the fourth row as an example, kosztRcpCalcTxt is placed at (250, 130) with a literal today. With row 3 the new expression is 10 + 3 * 40, which is 130, so the point is the same. Its item, layoutControlItem9, is at (226, 120) now, and 3 * 40 gives 120, with the size still 449 by 40. The name comes from nameof on the field, which yields the same text as the present literal.

The first row is the boundary worth checking. With row 0 the editor lands at (250, 10) and layoutControlItem6 at (226, 0), exactly the present values. The last row uses index 4 and gives 170 for przychodRhCalcTxt and 160 for layoutControlItem10, again as now. The rows count from zero, and the method comments say so, since an index starting at one would push the whole column down by a row without any compile error.

Using nameof for the names has a modest benefit: if a field is renamed, its control name follows, where a literal would silently go stale. The names themselves must not change now, because code that looks a control up by name, or a saved layout, could depend on them. TabIndex also stays 8 for all five editors, so whatever decides between equal indices today keeps deciding it.

There is one cost I accept knowingly. The setup method reads like form designer output, and a visual designer probably cannot interpret calls to private methods of the form itself. Anyone who wants to open this dialog in a designer should check that first. For a fixed column of five identical cells I find the code easier to maintain by hand, and neither the constructor nor its parameter changes, so the report view that creates the dialog with an item, sets its Context and shows it modally needs no adjustment.

A test should construct the dialog with a simple item and look up the five editors by name. For each it should pin the size, the read-only flag, the font, the tab index and the tooltip, and for the items the name, the "=" caption and the caption distance. Coordinates are better checked against the literal numbers than against the constant, so that an accidental change of the step is caught. It is also worth pinning that only koszSkanowaniaCalcTxt gets its menu manager assigned explicitly, since that exception is the easiest one to lose in a later tidy-up.

@@ -20,6 +20,12 @@
   /// Set once in the constructor; LoadForm reads every displayed value from it.
   /// </summary>
   private readonly RentownoscItem r;
+
+  /// <summary>
+  /// Height of one row of the calculation column, in pixels. The amount editors on the left are
+  /// placed with the same step and have to be kept in line with it.
+  /// </summary>
+  private const int CalcRowHeight = 40;
 
   private IContainer components;
 
@@ -101,6 +107,36 @@
     if (disposing && this.components != null)
       this.components.Dispose();
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Applies the settings shared by all calculation texts in the right column. Rows count from
+  /// zero; tooltips and other individual settings stay with the caller.
+  /// </summary>
+  private void SetUpCalcEdit(DevExpress.XtraEditors.TextEdit edit, string name, int row) {
+    edit.Location = new System.Drawing.Point(250, 10 + row * CalcRowHeight);
+    edit.Name = name;
+    edit.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 238);
+    edit.Properties.Appearance.Options.UseFont = true;
+    edit.Properties.ReadOnly = true;
+    edit.Size = new System.Drawing.Size(429, 34);
+    edit.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
+    edit.TabIndex = 8;
+  }
+
+  /// <summary>
+  /// Places a calculation text in the right column behind an "=" caption. Rows count from zero,
+  /// and the row must be the one given to SetUpCalcEdit for the same editor.
+  /// </summary>
+  private void SetUpCalcItem(DevExpress.XtraLayout.LayoutControlItem item, string name, DevExpress.XtraEditors.TextEdit edit, int row) {
+    item.Control = (Control) edit;
+    item.Location = new System.Drawing.Point(226, row * CalcRowHeight);
+    item.Name = name;
+    item.Size = new System.Drawing.Size(449, CalcRowHeight);
+    item.Text = "=";
+    item.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.UseParentOptions;
+    item.TextSize = new System.Drawing.Size(9, 20);
+    item.TextToControlDistance = 5;
   }
 
   /// <summary>
@@ -191,15 +227,8 @@
     this.layoutControl2.Size = new System.Drawing.Size(689, 269);
     this.layoutControl2.TabIndex = 0;
     this.layoutControl2.Text = "layoutControl2";
-    this.koszSkanowaniaCalcTxt.Location = new System.Drawing.Point(250, 10);
+    this.SetUpCalcEdit(this.koszSkanowaniaCalcTxt, nameof (koszSkanowaniaCalcTxt), 0);
     this.koszSkanowaniaCalcTxt.MenuManager = (DevExpress.Utils.Menu.IDXMenuManager) this.ribbonControl1;
-    this.koszSkanowaniaCalcTxt.Name = "koszSkanowaniaCalcTxt";
-    this.koszSkanowaniaCalcTxt.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 238);
-    this.koszSkanowaniaCalcTxt.Properties.Appearance.Options.UseFont = true;
-    this.koszSkanowaniaCalcTxt.Properties.ReadOnly = true;
-    this.koszSkanowaniaCalcTxt.Size = new System.Drawing.Size(429, 34);
-    this.koszSkanowaniaCalcTxt.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
-    this.koszSkanowaniaCalcTxt.TabIndex = 8;
     this.koszSkanowaniaCalcTxt.ToolTip = "Ilość dokumentów * koszt skanowania jednego dokumentu";
     this.kosztRcpEdit.Location = new System.Drawing.Point(157, 130);
     this.kosztRcpEdit.MenuManager = (DevExpress.Utils.Menu.IDXMenuManager) this.ribbonControl1;
@@ -245,41 +274,13 @@
     this.przychodRbEdit.Size = new System.Drawing.Size(73, 34);
     this.przychodRbEdit.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
     this.przychodRbEdit.TabIndex = 7;
-    this.kosztPoprawianiaCalcTxt.Location = new System.Drawing.Point(250, 50);
-    this.kosztPoprawianiaCalcTxt.Name = "kosztPoprawianiaCalcTxt";
-    this.kosztPoprawianiaCalcTxt.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 238);
-    this.kosztPoprawianiaCalcTxt.Properties.Appearance.Options.UseFont = true;
-    this.kosztPoprawianiaCalcTxt.Properties.ReadOnly = true;
-    this.kosztPoprawianiaCalcTxt.Size = new System.Drawing.Size(429, 34);
-    this.kosztPoprawianiaCalcTxt.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
-    this.kosztPoprawianiaCalcTxt.TabIndex = 8;
+    this.SetUpCalcEdit(this.kosztPoprawianiaCalcTxt, nameof (kosztPoprawianiaCalcTxt), 1);
     this.kosztPoprawianiaCalcTxt.ToolTip = "Ilość dokumentów poprawionych * koszt poprawiania jednego dokumentu";
-    this.kosztKsiegowaniaCalcTxt.Location = new System.Drawing.Point(250, 90);
-    this.kosztKsiegowaniaCalcTxt.Name = "kosztKsiegowaniaCalcTxt";
-    this.kosztKsiegowaniaCalcTxt.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 238);
-    this.kosztKsiegowaniaCalcTxt.Properties.Appearance.Options.UseFont = true;
-    this.kosztKsiegowaniaCalcTxt.Properties.ReadOnly = true;
-    this.kosztKsiegowaniaCalcTxt.Size = new System.Drawing.Size(429, 34);
-    this.kosztKsiegowaniaCalcTxt.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
-    this.kosztKsiegowaniaCalcTxt.TabIndex = 8;
+    this.SetUpCalcEdit(this.kosztKsiegowaniaCalcTxt, nameof (kosztKsiegowaniaCalcTxt), 2);
     this.kosztKsiegowaniaCalcTxt.ToolTip = "(Czas wprowadzania dokumentów do programu FK + czas pracy z rejestratora czasu pracy) * koszt pracy użytkownika (w min.)";
-    this.kosztRcpCalcTxt.Location = new System.Drawing.Point(250, 130);
-    this.kosztRcpCalcTxt.Name = "kosztRcpCalcTxt";
-    this.kosztRcpCalcTxt.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 238);
-    this.kosztRcpCalcTxt.Properties.Appearance.Options.UseFont = true;
-    this.kosztRcpCalcTxt.Properties.ReadOnly = true;
-    this.kosztRcpCalcTxt.Size = new System.Drawing.Size(429, 34);
-    this.kosztRcpCalcTxt.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
-    this.kosztRcpCalcTxt.TabIndex = 8;
+    this.SetUpCalcEdit(this.kosztRcpCalcTxt, nameof (kosztRcpCalcTxt), 3);
     this.kosztRcpCalcTxt.ToolTip = "Czas pracy z rejestratora czasu pracy * koszt pracy użytkownika (w min.)";
-    this.przychodRhCalcTxt.Location = new System.Drawing.Point(250, 170);
-    this.przychodRhCalcTxt.Name = "przychodRhCalcTxt";
-    this.przychodRhCalcTxt.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 238);
-    this.przychodRhCalcTxt.Properties.Appearance.Options.UseFont = true;
-    this.przychodRhCalcTxt.Properties.ReadOnly = true;
-    this.przychodRhCalcTxt.Size = new System.Drawing.Size(429, 34);
-    this.przychodRhCalcTxt.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
-    this.przychodRhCalcTxt.TabIndex = 8;
+    this.SetUpCalcEdit(this.przychodRhCalcTxt, nameof (przychodRhCalcTxt), 4);
     this.przychodRhCalcTxt.ToolTip = "Opłata miesięczna klienta / (czas wprowadzania dokumentów do programu FK + czas z rejestratora czasu pracy) (maksymalnie opłata miesięczna klienta)";
     this.Root.AppearanceItemCaption.Font = new System.Drawing.Font("Nunito SemiBold", 11.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 238);
     this.Root.AppearanceItemCaption.Options.UseFont = true;
@@ -340,54 +341,19 @@
     this.layoutControlItem5.Size = new System.Drawing.Size(226, 40);
     this.layoutControlItem5.Text = "Przychód R/h";
     this.layoutControlItem5.TextSize = new System.Drawing.Size(131, 20);
-    this.layoutControlItem6.Control = (Control) this.koszSkanowaniaCalcTxt;
-    this.layoutControlItem6.Location = new System.Drawing.Point(226, 0);
-    this.layoutControlItem6.Name = "layoutControlItem6";
-    this.layoutControlItem6.Size = new System.Drawing.Size(449, 40);
-    this.layoutControlItem6.Text = "=";
-    this.layoutControlItem6.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.UseParentOptions;
-    this.layoutControlItem6.TextSize = new System.Drawing.Size(9, 20);
-    this.layoutControlItem6.TextToControlDistance = 5;
-    this.layoutControlItem7.Control = (Control) this.kosztPoprawianiaCalcTxt;
+    this.SetUpCalcItem(this.layoutControlItem6, nameof (layoutControlItem6), this.koszSkanowaniaCalcTxt, 0);
+    this.SetUpCalcItem(this.layoutControlItem7, nameof (layoutControlItem7), this.kosztPoprawianiaCalcTxt, 1);
     this.layoutControlItem7.ControlAlignment = ContentAlignment.TopLeft;
     this.layoutControlItem7.CustomizationFormText = "=";
-    this.layoutControlItem7.Location = new System.Drawing.Point(226, 40);
-    this.layoutControlItem7.Name = "layoutControlItem7";
-    this.layoutControlItem7.Size = new System.Drawing.Size(449, 40);
-    this.layoutControlItem7.Text = "=";
-    this.layoutControlItem7.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.UseParentOptions;
-    this.layoutControlItem7.TextSize = new System.Drawing.Size(9, 20);
-    this.layoutControlItem7.TextToControlDistance = 5;
-    this.layoutControlItem8.Control = (Control) this.kosztKsiegowaniaCalcTxt;
+    this.SetUpCalcItem(this.layoutControlItem8, nameof (layoutControlItem8), this.kosztKsiegowaniaCalcTxt, 2);
     this.layoutControlItem8.ControlAlignment = ContentAlignment.TopLeft;
     this.layoutControlItem8.CustomizationFormText = "=";
-    this.layoutControlItem8.Location = new System.Drawing.Point(226, 80);
-    this.layoutControlItem8.Name = "layoutControlItem8";
-    this.layoutControlItem8.Size = new System.Drawing.Size(449, 40);
-    this.layoutControlItem8.Text = "=";
-    this.layoutControlItem8.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.UseParentOptions;
-    this.layoutControlItem8.TextSize = new System.Drawing.Size(9, 20);
-    this.layoutControlItem8.TextToControlDistance = 5;
-    this.layoutControlItem9.Control = (Control) this.kosztRcpCalcTxt;
+    this.SetUpCalcItem(this.layoutControlItem9, nameof (layoutControlItem9), this.kosztRcpCalcTxt, 3);
     this.layoutControlItem9.ControlAlignment = ContentAlignment.TopLeft;
     this.layoutControlItem9.CustomizationFormText = "=";
-    this.layoutControlItem9.Location = new System.Drawing.Point(226, 120);
-    this.layoutControlItem9.Name = "layoutControlItem9";
-    this.layoutControlItem9.Size = new System.Drawing.Size(449, 40);
-    this.layoutControlItem9.Text = "=";
-    this.layoutControlItem9.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.UseParentOptions;
-    this.layoutControlItem9.TextSize = new System.Drawing.Size(9, 20);
-    this.layoutControlItem9.TextToControlDistance = 5;
-    this.layoutControlItem10.Control = (Control) this.przychodRhCalcTxt;
+    this.SetUpCalcItem(this.layoutControlItem10, nameof (layoutControlItem10), this.przychodRhCalcTxt, 4);
     this.layoutControlItem10.ControlAlignment = ContentAlignment.TopLeft;
     this.layoutControlItem10.CustomizationFormText = "=";
-    this.layoutControlItem10.Location = new System.Drawing.Point(226, 160);
-    this.layoutControlItem10.Name = "layoutControlItem10";
-    this.layoutControlItem10.Size = new System.Drawing.Size(449, 40);
-    this.layoutControlItem10.Text = "=";
-    this.layoutControlItem10.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.UseParentOptions;
-    this.layoutControlItem10.TextSize = new System.Drawing.Size(9, 20);
-    this.layoutControlItem10.TextToControlDistance = 5;
     this.Appearance.Options.UseFont = true;
     this.AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
     this.AutoScaleMode = AutoScaleMode.Font;
